Stopping a sweep on the measurement page is unreliable. Once a sweep has run to its end, stopping the next one no longer waits for it to finish. Stopping while a sweep is still preparing is lost, and stopping when nothing runs can hang. If a sweep fails or the generator disappears, live reading never resumes. For all three sweeps, stop must end the current run, including one still preparing, return only when it is over, and return at once when none is active. However a run ends, the generator goes off and live reading resumes; errors still reach the caller.

Each of the three sweeps has a pair of fields, a cancellation source and an `AutoResetEvent`, and the Stop method cancels the source and then blocks a pool thread on the event. The Start method replaces the source just before the sweep and sets the event just after it. That works for one exact sequence only: start, stop while the sweep body is running, finish. Every other sequence leaves the two sides out of step.

The most ordinary case is a sweep that simply completes. `StartMicrophone` calls `MicrophoneWaitHandler.Set()` with nobody waiting, and an auto-reset event stays signalled until someone consumes it. On the next run, `StopMicrophone` cancels the token, `WaitOne` takes the leftover signal and returns immediately, while that run is still inside its last read. When the run does end it sets the event again, so the leftover is renewed. After one natural finish, stop never really waits again.

Take that sequence with values. Run one completes: the event is signalled. Run two starts and the user stops it: under the present lines the wait returns at once, although `ProcessingMicrophone` has not returned, and the event is signalled again a moment later. With completion tied to the run, run two has its own unfinished task, so stop waits until that task is done, and what run one left behind has no bearing on it.

The second case is the time between pressing start and the sweep itself. `StopLoopAsync` and `CheckStartMicrophone` are both awaited before a fresh source is assigned. A stop in that window cancels the previous source, which the coming sweep never looks at. The sweep then runs in full, and stop waits for all of it. If the check returns false instead, nothing sets the event, and stop waits forever unless an old signal happens to be lying around.

The third case is failure. The event, the generator switch-off and the restart of the loop all sit after the awaited sweep with no `finally`. Anything thrown from the check or the sweep skips them, so a waiting stop never returns and the live reading stays off. There is also a quieter way in: `ManagerAudio.SelectedGenerator.Enable = false` dereferences the generator without a check, though it was only tested for null before the sweep began. If the device goes away meanwhile, the sweep probably returns early, and then this line throws and the loop is not restarted.

All of this comes from one thing: the state belongs to the sweep type, while stop is about a particular run. So I want one object per run, created as soon as the Start method has passed its device checks, holding both the cancellation source and a completion. `SweepRun` does that, with `StopAsync` cancelling and handing back the completion task, and `Finish` completing it. A completed task stays completed for every waiter, which is the behaviour an auto-reset event lacks.

A smaller repair would be to reset the event before each run. That clears the stale signal but leaves the lost stop during the checks and the endless wait after a refused check, and each would need its own patch in three places. A `ManualResetEvent` that starts signalled comes closer, but it still blocks a pool thread for the whole wait and still needs the source created earlier. Since the callers already await, a `TaskCompletionSource` is the more natural fit.

The three Start methods repeat the same sequence and differ only in their check and sweep. Correcting the order and adding the `finally` blocks three times over would invite them to drift apart, so I put the sequence in `RunSweepAsync`, which takes the run, the check and the sweep as delegates. The existing methods already have the right shapes, `Func<Task<bool>>` and `Func<CancellationToken, Task>`, so none of them needs to change. The guards at the top of each Start method stay where they are, because they differ: the noise one tests only the generator.

Inside `RunSweepAsync` the token is tested once more after the check succeeds. Without that test, a stop during preparation would still enter the sweep, which clears the earlier results before it notices the cancellation. With it, such a run ends without touching the tab. The stop still waits for the check to return, so if a question is on screen, the user has to answer it first. I accept that, since closing someone else's panel from here would be a different feature.

The generator goes off in an inner `finally` around the sweep only, now behind a null test, so a vanished device no longer turns into an exception. The outer `finally` completes the run and then restarts the loop. I keep completion ahead of the restart, as the event is set ahead of it today, but the generator is now switched off before completion. A caller returning from stop can therefore rely on the tone having been turned off. Exceptions are not caught, so whoever awaits the Start method still receives them.

`StartLoopAsync` remains unawaited, because its task only completes when the loop is stopped, and awaiting it would keep the Start method from returning. The completion source is created with `RunContinuationsAsynchronously`; otherwise the code awaiting stop could run inside `Finish`, in the middle of the `finally` block and before the loop has been restarted.

Stopping with nothing active also becomes harmless. Before the first run the field is null and the Stop method returns straight away. After a finished run, `StopAsync` cancels a source nobody uses any more and returns a completed task. Under the present lines, calling `StopNoise` on a fresh page cancels the initial source and then waits on an event that only a finished noise sweep sets, so it does not come back until such a sweep ends.

One thing I leave alone: starting the same sweep twice at once. Today the second start overwrites the source, and a stop reaches only the latest run. The new field behaves the same way, except that each run still completes its own task, so a waiter on the first is not released by the second. The buttons probably prevent the overlap anyway, though that still has to be checked in the button model.

The tests worth having use a fake check and sweep. Complete one run, start a second whose sweep is held open, and assert that stop has not returned until the sweep does. Stop during a held check that then returns true, and assert that the sweep is never called. Make the check return false and assert that stop returns. Throw from the sweep and assert that the exception surfaces, the generator is off and the loop is running again. Finally, remove the generator during the sweep and assert that no exception appears. The comments that speak of the wait handle, in the header and above the Start and Stop methods, have to be reworded as well.

@@ -6,8 +6,8 @@
  * loop, asks the user to confirm, runs over `SelectedSignal.Frequencies`, then restarts the loop.
  * All reads go through `GetDataAdcAsync`, which repeats ADC reads while the device is still
  * averaging, sets the chart window around the target frequency and returns the spectrum value
- * there. Each sweep has its own cancellation token and wait handle so its Stop method can wait for
- * it to finish.
+ * there. Each sweep run has its own cancellation token and completion, so its Stop method can end
+ * that run and wait for it. The loop restarts however the run ended.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -74,28 +74,50 @@
 
 
         /// <summary>
-        /// Token and handle pair for the microphone sweep: the token stops the sweep, and the
-        /// handle is set after it ends so `StopMicrophone` can return.
-        /// </summary>
-        CancellationTokenSource MicrophoneCancelToken = new CancellationTokenSource();
-
-        AutoResetEvent MicrophoneWaitHandler = new AutoResetEvent(false);
-
-
-        /// <summary>
-        /// Same token and handle pairing for the signal sweep.
-        /// </summary>
-        CancellationTokenSource SignalCancelToken = new CancellationTokenSource();
-
-        AutoResetEvent SignalWaitHandler = new AutoResetEvent(false);
-
-
-        /// <summary>
-        /// Same token and handle pairing for the noise sweep.
-        /// </summary>
-        CancellationTokenSource NoiseCancelToken = new CancellationTokenSource();
-
-        AutoResetEvent NoiseWaitHandler = new AutoResetEvent(false);
+        /// One run of a sweep, from the moment its Start method accepts it until it is over. A new
+        /// object is made per run, because a cancelled source stays cancelled and a finished run
+        /// must not release a Stop that waits for a later one.
+        /// </summary>
+        class SweepRun
+        {
+            readonly CancellationTokenSource cancelSource = new CancellationTokenSource();
+
+            // Waiters continue on their own, not in the middle of the run's clean-up.
+            readonly TaskCompletionSource<bool> finished =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public CancellationToken Token => cancelSource.Token;
+
+            /// <summary>
+            /// Cancels the run; the returned task completes when the run is over, or at once if it
+            /// already is.
+            /// </summary>
+            public Task StopAsync()
+            {
+                cancelSource.Cancel();
+                return finished.Task;
+            }
+
+            public void Finish()
+            {
+                finished.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Latest run of the microphone sweep, null until the first one starts.
+        /// </summary>
+        SweepRun MicrophoneRun;
+
+        /// <summary>
+        /// Latest run of the signal sweep, null until the first one starts.
+        /// </summary>
+        SweepRun SignalRun;
+
+        /// <summary>
+        /// Latest run of the noise sweep, null until the first one starts.
+        /// </summary>
+        SweepRun NoiseRun;
 
         [ObservableProperty]
         ParnasCharts.SpectrumChart spectrumChart;
@@ -241,18 +263,51 @@
 
 
         /// <summary>
-        /// Cancels the microphone sweep and waits for `StartMicrophone` to signal that it has
-        /// ended.
+        /// Common flow of the three sweeps: stops the live loop, runs the checks and the sweep, and
+        /// turns the generator off. The run is finished and the loop restarted in every case, also
+        /// when the checks refuse or something throws; exceptions still reach the caller.
+        /// </summary>
+        private async Task RunSweepAsync(SweepRun run, Func<Task<bool>> check, Func<CancellationToken, Task> sweep)
+        {
+            try
+            {
+                await StopLoopAsync();
+
+                // A stop requested during the checks ends the run here, before the sweep clears
+                // the tab's earlier results.
+                if (await check() && !run.Token.IsCancellationRequested)
+                {
+                    try
+                    {
+                        await sweep(run.Token);
+                    }
+                    finally
+                    {
+                        // The generator may have disappeared during the sweep.
+                        if (ManagerAudio?.SelectedGenerator != null)
+                            ManagerAudio.SelectedGenerator.Enable = false;
+                    }
+                }
+            }
+            finally
+            {
+                run.Finish();
+                // Not awaited, since that task only completes when the loop is stopped.
+                StartLoopAsync();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the current microphone run, also one still in its checks, and waits until it is
+        /// over. Returns at once when no run is active.
         /// </summary>
         private async Task StopMicrophone()
         {
-            MicrophoneCancelToken.Cancel();
-            await Task.Run(() => { MicrophoneWaitHandler.WaitOne(); });
-        }
-        /// <summary>
-        /// Needs both an ADC and a generator. It stops the live loop, runs the checks and the
-        /// sweep, signals the wait handle, turns the generator off, and always restarts the loop,
-        /// also when the checks fail.
+            if (MicrophoneRun != null)
+                await MicrophoneRun.StopAsync();
+        }
+        /// <summary>
+        /// Needs both an ADC and a generator; the rest of the flow is in `RunSweepAsync`.
         /// </summary>
         private async Task StartMicrophone()
         {
@@ -262,18 +317,8 @@
             if (ManagerAudio?.SelectedGenerator == null)
                 return;
 
-            await StopLoopAsync();
-
-            if (await CheckStartMicrophone())
-            {
-                // A fresh token per run, because a cancelled source stays cancelled.
-                MicrophoneCancelToken = new CancellationTokenSource();
-                await ProcessingMicrophone(MicrophoneCancelToken.Token);
-                MicrophoneWaitHandler.Set();
-                ManagerAudio.SelectedGenerator.Enable = false;
-            }
-            // Not awaited, since that task only completes when the loop is stopped.
-            StartLoopAsync();
+            MicrophoneRun = new SweepRun();
+            await RunSweepAsync(MicrophoneRun, CheckStartMicrophone, ProcessingMicrophone);
         }
         /// <summary>
         /// Returns false if the user refuses to clear existing microphone data or cancels the
@@ -396,12 +441,11 @@
         }
         private async Task StopSignal()
         {
-            SignalCancelToken.Cancel();
-            await Task.Run(() => { SignalWaitHandler.WaitOne(); });
-        }
-        /// <summary>
-        /// Same flow as `StartMicrophone`, using the signal checks and sweep and its own token and
-        /// handle.
+            if (SignalRun != null)
+                await SignalRun.StopAsync();
+        }
+        /// <summary>
+        /// Same flow as `StartMicrophone`, using the signal checks and sweep and its own run.
         /// </summary>
         private async Task StartSignal()
         {
@@ -411,16 +455,8 @@
             if (ManagerAudio?.SelectedGenerator == null)
                 return;
 
-            await StopLoopAsync();
-
-            if (await CheckStartSignal())
-            {
-                SignalCancelToken = new CancellationTokenSource();
-                await ProcessingSignal(SignalCancelToken.Token);
-                SignalWaitHandler.Set();
-                ManagerAudio.SelectedGenerator.Enable = false;
-            }
-            StartLoopAsync();
+            SignalRun = new SweepRun();
+            await RunSweepAsync(SignalRun, CheckStartSignal, ProcessingSignal);
         }
         /// <summary>
         /// Same per-frequency sweep as `ProcessingMicrophone`, but results go to the
@@ -526,8 +562,8 @@
 
         private async Task StopNoise()
         {
-            NoiseCancelToken.Cancel();
-            await Task.Run(() => { NoiseWaitHandler.WaitOne(); });
+            if (NoiseRun != null)
+                await NoiseRun.StopAsync();
         }
         /// <summary>
         /// Needs a generator up front; the ADC check happens in `CheckStartNoise`. No generator
@@ -540,16 +576,8 @@
                 return;
 
 
-            await StopLoopAsync();
-
-            if (await CheckStartNoise())
-            {
-                NoiseCancelToken = new CancellationTokenSource();
-                await ProcessingNoise(NoiseCancelToken.Token);
-                NoiseWaitHandler.Set();
-                ManagerAudio.SelectedGenerator.Enable = false;
-            }
-            StartLoopAsync();
+            NoiseRun = new SweepRun();
+            await RunSweepAsync(NoiseRun, CheckStartNoise, ProcessingNoise);
         }
         /// <summary>
         /// Only asks before replacing existing noise data.
